The chest's trigger handling is harder to follow than it needs to be. The rule that culls overlapping chests tagged Box is written out twice, once in OnTriggerEnter and once in OnTriggerStay. OnTriggerEnter also tests the Player tag in two separate places, and its rules for touching before and after the start are split apart with the Box rule between them. Anyone changing one copy of the culling can easily miss the other. The wanted result is one place for each rule, with exactly the same behaviour as today.

OnTriggerEnter makes three independent checks in sequence. The first checks for a Player collider while the chest is unopened and `gameStart` is true. It sets `openOnce`, plays `boxOpenSound` at the chest, turns the chest with `transform.LookAt`, fires the "Open" trigger and schedules `Select` 1.3 s later. The second destroys another object tagged "Box" whose instance ID is lower than this chest's. The third destroys the chest itself when a Player touches it while `gameStart` is false. OnTriggerStay repeats the second check word for word, so the culling rule exists in two copies. The comment explaining it sits only on the OnTriggerStay copy.

The duplication is the main weakness. The two culling blocks must agree, or stacked chests would be thinned differently on entry than while they stay overlapped. Nothing ties them together except that they happen to be identical today. I want one private method that holds the Box comparison and its explanatory comment, and both trigger callbacks should call it. The comment moves with the logic, so it stays true and explains the rule to both callers.

The Player logic in OnTriggerEnter is awkward in a second way. The "opens after the start" and "vanishes before the start" cases are really two branches of one question: what happens when the player touches the chest? They are written as separate `if` statements with the Box rule between them, and each repeats the tag comparison. I want one Player branch. If `gameStart` is false, the chest is destroyed. Otherwise, if it has not opened yet, it opens. The opening steps move into their own method that takes the player's transform. OnTriggerEnter then reads as a dispatch on what touched the chest.

I considered a small tag-helper for "Player" as well. After the restructure, though, the Player tag is compared only once, so a helper would add indirection without removing any repetition. I leave that comparison inline. I also leave `Select` alone. Its `Random.Range(0,0) == 0` guard always passes. Changing it is a different question from this cleanup, and it touches the random sequence, so it does not belong in a behaviour-preserving refactor.

Moving the Box rule after the Player branch changes the order of checks. That could matter only if a single collider counted as both "Player" and "Box". A GameObject has exactly one tag, so at most one of these paths can act for a given collider. Destroying the chest in the Player branch and then running the cull for the same collider cannot overlap. The cull's tag test fails for a Player collider, just as it does today. The string passed to `Invoke` is still "Select", and that method keeps its name, so the delayed call still resolves. The new opening method must not collide with a Unity message name, and "Open" is not one. The animator trigger string stays "Open" unchanged.

Two examples. Suppose a Player touches the chest while `gameStart` is false. Today the first check fails on `gameStart`, the Box check fails on the tag, and the third destroys the chest. With the new code, the Player branch sees `!gameStart` and destroys it, and the cull does nothing. Now suppose a Player enters twice after the start. The first time, `openOnce` becomes true, the sound plays and `Select` is queued. The second time, both old and new code skip the opening because `openOnce` is already true, and nothing is destroyed. For a Box collider with a lower instance ID, both old and new code destroy it, on entry and on every stay frame.

Nothing outside the class changes. The fields, the public `boxOpenSound` and the class name stay as they are. A test builds a chest tagged "Box" with a "Sword" child, and that keeps working. A test worth having would place two Box chests overlapping and assert that only the one with the higher instance ID survives. It would also assert that a Player touch before the start removes the chest, while one after the start leaves it alive until the item delay has passed.

@@ -43,25 +43,30 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "Player" && !openOnce && gameStart)
+        if (other.gameObject.tag == "Player")
         {
-            openOnce = true;
-            AudioSource.PlayClipAtPoint(boxOpenSound, transform.position);
-            transform.LookAt(other.gameObject.transform.position);
+            // Touching the chest before the game has started removes it; afterwards it opens once.
+            if (!gameStart)
+            {
+                Destroy(gameObject);
+            }
+            else if (!openOnce)
+            {
+                Open(other.gameObject.transform);
+            }
+        }
+        CullOverlappingBox(other);
+    }
 
-            anim.SetTrigger("Open");
-            // Select runs 1.3 s later, after the open animation has begun.
-            Invoke("Select", 1.3f);
-        }
-        if (other.gameObject.tag == "Box" && other.gameObject.GetInstanceID() < gameObject.GetInstanceID())
-        {
-                Destroy(other.gameObject);
-        }
+    void Open(Transform player)
+    {
+        openOnce = true;
+        AudioSource.PlayClipAtPoint(boxOpenSound, transform.position);
+        transform.LookAt(player.position);
 
-        if (gameStart == false && other.gameObject.tag == "Player")
-        {
-            Destroy(gameObject);
-        }
+        anim.SetTrigger("Open");
+        // Select runs 1.3 s later, after the open animation has begun.
+        Invoke("Select", 1.3f);
     }
     void Select()
     {
@@ -82,11 +87,16 @@
 
     void OnTriggerStay(Collider other)
     {
-        // Only the chest with the highest instance ID destroys the others, so stacked chests are
-        // left as one.
+        CullOverlappingBox(other);
+    }
+
+    // Only the chest with the highest instance ID destroys the others, so stacked chests are
+    // left as one.
+    void CullOverlappingBox(Collider other)
+    {
         if (other.gameObject.tag == "Box" && other.gameObject.GetInstanceID() < gameObject.GetInstanceID())
         {
-                Destroy(other.gameObject);
+            Destroy(other.gameObject);
         }
     }
 }
